Finding the breakfast product for a plate's ingredients is fragile. The lookup table only matches keys written as ascending, comma-terminated ID lists, so each caller has to build that exact string by hand, and any slip silently finds nothing. The manager should let callers pass ingredient IDs in any order and get the product ID back. It should also give a clear "no such product" answer.

The manager holds `productIDsDictionary`, which maps strings such as "51,53,54," to product IDs such as 261. Its own comment warns that a list missing its trailing comma or out of order finds no entry. The table is public and keyed by a formatted string, not by the ingredients themselves. So every piece of code that wants to know what a plate of egg, toast and bacon amounts to has to sort the IDs, append a comma after each and then index the dictionary. If the IDs come in the order they were dropped on the plate, such as 54, 51, 53, the key "54,51,53," simply misses. An indexer call would even throw for a missing key.

I want one method on the manager that takes the ingredient IDs as an `IEnumerable<int>` in whatever order the caller has them. It sorts them ascending with `OrderBy` from System.Linq, which the file already imports. It then builds the key in exactly the table's format and looks it up with `TryGetValue`. It returns the product ID, or -1 when there is no entry. The file already uses -1 as a "nothing" value for `coinIndex`, so that sentinel fits.

I could instead change the dictionary's key to a sorted set or an integer bitmask. That would change a public field other code may read, and it would rewrite a table whose values may matter to saved data or orders. Keeping the table untouched and adding the formatting in one place is the smaller, compatible step. The existing comment on the dictionary stays true, and I extend it to point at the new method. The rest of the class is unchanged. StartGameplay, the beverage start-up and the per-frame scaling do not touch the table.

For the edge cases: an empty sequence builds the empty key "", which is not in the table, so the result is -1. Duplicate IDs, such as egg twice, produce "51,51," and also give -1. That matches the table, which has no such keys, and I do not silently collapse them. Combinations the kitchen cannot produce, such as egg, tomatoes and toast, give "51,52,53,", which has no entry, so the result is -1 rather than an exception.

Two examples make the behaviour concrete. Passing 54, 51, 53 builds "51,53,54," and returns 261, where a caller building the key in drop order today would miss. Passing 55 and 51 builds "51,55," and returns 264. A test should pin these down. It should cover every table key given in reversed order returning its mapped value, the egg-only case returning 257, and empty, duplicate and unknown combinations returning -1.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Keys are comma-terminated, ascending ingredient ID lists: 51 egg, 52 fried tomatoes, 53
     /// toast, 54 bacon, 55 sausage, 56 baked beans. "51,53,54," (egg, toast and bacon) maps to 261.
-    /// A list missing its trailing comma or out of order finds no entry.
+    /// A list missing its trailing comma or out of order finds no entry; GetProductIDForIngredients
+    /// builds the key from IDs given in any order.
     /// </summary>
     public IDictionary<string, int> productIDsDictionary = new Dictionary<string, int>
     {
@@ -450,6 +451,26 @@
         // from an earlier true value.
         Global.isBreakfastEggPanEmptyFor6Sec = false;
         StartCoroutine(CheckEmptyEggPan());
+    }
+
+    /// <summary>
+    /// Looks up the product ID for ingredient IDs given in any order by building the ascending,
+    /// comma-terminated key that productIDsDictionary expects. Returns -1 when the combination has
+    /// no entry, including an empty or duplicated list.
+    /// </summary>
+    public int GetProductIDForIngredients(IEnumerable<int> ingredientIDs)
+    {
+        string key = "";
+        foreach (int id in ingredientIDs.OrderBy(x => x))
+        {
+            key += id + ",";
+        }
+        int productID;
+        if (productIDsDictionary.TryGetValue(key, out productID))
+        {
+            return productID;
+        }
+        return -1;
     }
 
     void BreakfastKitchenManagerUpdate()
